Replay playback fails badly when its inputs are off. A recorded list with fewer than two entries throws an index exception on every physics step. A record interval of zero or less makes the elapsed-time index meaningless. On a car body, one missing part among AntiRollBar, AirDownForce, the Rigidbody or the BodyCollider/WheelColliders children throws out of StartReplay, so that copy never replays at all.

Unusable data should produce one clear error naming the object and the problem, and no exception flood. A missing car part should only warn, and replay should still start.

The player turns elapsed time into a sample index with Mathf.FloorToInt((Time.time - replayStartTime) / recordInterval). It compares that index against replayInfoList.Count - 2, and it reads entry 0 and entry 1, or entry currentReplayinfoIndex and the one after it. Those reads assume two things it never checks. The list must hold at least two entries, and recordInterval must be positive. StartReplay makes a third assumption: a car body carries every part it switches off.

Take a list with one entry. After StartReplay, currentReplayinfoIndex is -1 and the first step computes index 0. Count - 2 is -1, and 0 > -1, so the restart branch runs and reads replayInfoList[1]. That throws ArgumentOutOfRangeException. The restart condition stays true on every later step, so it throws again each FixedUpdate. An empty list fails the same way one read earlier, at replayInfoList[0]. The console fills with identical stack traces that never say which object is broken or why.

recordInterval comes from ReplayController in Start and is copied without any check. If that value is zero, the first step divides 0 by 0 and later steps divide a positive number by 0. The result is NaN or infinity, and turning either into an int gives no meaningful index. A negative interval makes the index run backwards. The player would then index the list with nonsense or compare against it with nonsense, and the error would show up far from its cause.

StartReplay has a different weakness. It chains GetComponent<AntiRollBar>().enabled, GetComponent<AirDownForce>().enabled and GetComponent<Rigidbody>() directly, and it calls transform.FindChild("BodyCollider").gameObject. If any of these is missing, a NullReferenceException leaves the method before isReplay = true runs. The copy then never replays, and nothing explains why. None of these parts is needed for the transform-driven playback itself. They only keep physics from fighting the replay, so a missing one should warn, not abort.

For the data problems I want a single check that FixedUpdate runs at the top of the replay branch and that returns whether playback can go ahead. It reports three cases: a null list, fewer than two entries, or a recordInterval that is not greater than 0. When a check fails, it logs one Debug.LogError that names the object and the specific problem, and the step returns without moving anything. A private flag records that the error was logged, so later steps skip quietly instead of repeating it. The flag clears whenever the data is valid again, and StartReplay clears it too, so a fresh start or a later breakage is reported once more.

I keep isReplay as it is rather than setting it to false on bad data. LapInfo reads isReplay to tell replay copies from live cars. Flipping it would quietly turn a broken copy into something LapInfo treats as a live car. Skipping the step leaves that meaning alone. It also lets playback resume if the list is filled in later. In that case replayStartTime will probably be long past, the index will exceed Count - 2, and the existing restart branch starts cleanly at entry 0.

I considered checking the list only in StartReplay, but that does not fit. The list is public and is probably assigned by ReplayController around the time StartReplay is called, possibly after it. Checking on each step covers both orders. The check costs only a null test, a Count read and two comparisons.

For the interval, Start now takes the controller's value only if it is greater than 0. Otherwise it logs an error that names the bad value and the value it keeps. The field's own default, or whatever the inspector set, stays in place. This catches a bad setting at its source, and the step check still catches a bad value set directly on the player. The summary comment on recordInterval currently says the field is "Replaced in Start by the controller's value". That would become false, so it has to say that a non-positive controller value is rejected and logged.

In StartReplay, each of AntiRollBar, AirDownForce and the Rigidbody is fetched once into a local. The part is disabled or frozen when present, and otherwise a Debug.LogWarning names what is missing. The two child lookups go through a small helper that calls transform.FindChild the same way the code already does. It deactivates the child when found and warns otherwise. GetComponent<CarControl>() is left as it is, because the surrounding if has already established that it exists. Execution now always reaches isReplay = true and the start-time reset, so a copy missing, for example, its AirDownForce still replays and only logs a warning. Callers will notice this change.

Valid data behaves exactly as before. With ten entries and an interval of 0.1, the check passes, the flag stays clear, and the index, the pair loading and lerpFloat follow the same lines as today. At 0.35 s the index is 3, entries 3 and 4 load, and lerpFloat is 0.5. The restart still happens once the index would reach 9. The test helper that recomputes the pose from replayStartTime and recordInterval therefore still matches. Its expectation that a copy's replayStartTime moves past start + 0.5 after a loop also still holds.

Edge cases. A one-entry list now logs "replayInfoList.Count is 1, at least 2 entries are needed" once and leaves the object where it is. Before, it threw on every step. A null list gets its own message instead of a NullReferenceException at the Count read. An interval of 0 on the player logs its value once. With both the list and the interval bad, only the first problem in check order is reported. That is acceptable, because fixing it reveals the next. Wheel-model players never enter the car-body branch, so they are unaffected by the part warnings.

Tests should pin down the following. Starting a replay with zero entries or one entry raises no exception and leaves the transform untouched over several steps. Exactly one error is logged for repeated steps. Filling the list afterwards starts playback at entry 0. StartReplay on a body without AirDownForce or without a BodyCollider child still sets isReplay and replayStartTime. A controller interval of 0 leaves the player's interval at its previous positive value.

@@ -16,9 +16,14 @@
     public List<ReplayInfo> replayInfoList = new List<ReplayInfo>();
     /// <summary>
     /// Replaced in Start by the controller's value, so playback uses the same spacing the recorder
-    /// used.
+    /// used. A controller value of 0 or less is rejected with an error and this value is kept.
     /// </summary>
     public float recordInterval = 0.3f;
+    /// <summary>
+    /// Set once the unusable-data error has been logged, so a broken copy does not repeat it every
+    /// physics step. Cleared when the data becomes usable again or a replay is started.
+    /// </summary>
+    private bool replayDataErrorLogged;
     /// <summary>
     /// Index of the entry held in lastPos and lastQuater. The pair is reloaded only when the
     /// elapsed-time index moves past it.
@@ -32,13 +37,26 @@
     // Use this for initialization
     void Start()
     {
-        recordInterval = ReplayController.GetInstance().recordInterval;
+        float controllerInterval = ReplayController.GetInstance().recordInterval;
+        if (controllerInterval > 0f)
+        {
+            recordInterval = controllerInterval;
+        }
+        else
+        {
+            Debug.LogError("ReplayPlayer on " + name + ": ReplayController.recordInterval is " + controllerInterval + ", it must be greater than 0; keeping " + recordInterval + ".");
+        }
     }
 
     void FixedUpdate()
     {
         if (isReplay)
         {
+            if (!HasPlayableData())
+            {
+                return;
+            }
+
             // The next entry after the current one must exist. Once the elapsed time passes the
             // last pair, Count-2 and Count-1, playback restarts at entry 0 with a new start time.
             if (Mathf.FloorToInt((Time.time - replayStartTime) / recordInterval) > replayInfoList.Count - 2)  //已经回放结束
@@ -92,14 +110,38 @@
         if (GetComponent<CarControl>() != null)
         {
             GetComponent<CarControl>().enabled = false;
-            GetComponent<AntiRollBar>().enabled = false;
-            GetComponent<AirDownForce>().enabled = false;
-
-            GetComponent<Rigidbody>().useGravity = false;
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-
-            transform.FindChild("BodyCollider").gameObject.SetActive(false);
-            transform.FindChild("WheelColliders").gameObject.SetActive(false);
+            AntiRollBar antiRollBar = GetComponent<AntiRollBar>();
+            if (antiRollBar != null)
+            {
+                antiRollBar.enabled = false;
+            }
+            else
+            {
+                Debug.LogWarning("ReplayPlayer on " + name + ": no AntiRollBar to disable.");
+            }
+            AirDownForce airDownForce = GetComponent<AirDownForce>();
+            if (airDownForce != null)
+            {
+                airDownForce.enabled = false;
+            }
+            else
+            {
+                Debug.LogWarning("ReplayPlayer on " + name + ": no AirDownForce to disable.");
+            }
+
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.useGravity = false;
+                body.constraints = RigidbodyConstraints.FreezeAll;
+            }
+            else
+            {
+                Debug.LogWarning("ReplayPlayer on " + name + ": no Rigidbody to freeze, the copy may still move under physics.");
+            }
+
+            DeactivateChild("BodyCollider");
+            DeactivateChild("WheelColliders");
         }
 
 
@@ -108,7 +150,53 @@
         // entries 0 and 1.
         replayStartTime = Time.time;
         currentReplayinfoIndex = -1;
-
+        replayDataErrorLogged = false;
+
+    }
+
+    /// <summary>
+    /// Reports whether the list and interval allow playback: at least two entries to blend between
+    /// and a positive interval to turn elapsed time into an index. The first failure is logged with
+    /// the object's name; later steps skip silently until the data is usable.
+    /// </summary>
+    private bool HasPlayableData()
+    {
+        string problem = null;
+        if (replayInfoList == null)
+        {
+            problem = "replayInfoList is null";
+        }
+        else if (replayInfoList.Count < 2)
+        {
+            problem = "replayInfoList.Count is " + replayInfoList.Count + ", at least 2 entries are needed";
+        }
+        else if (recordInterval <= 0f)
+        {
+            problem = "recordInterval is " + recordInterval + ", it must be greater than 0";
+        }
+
+        if (problem == null)
+        {
+            replayDataErrorLogged = false;
+            return true;
+        }
+        if (!replayDataErrorLogged)
+        {
+            Debug.LogError("ReplayPlayer on " + name + " cannot replay: " + problem + ".");
+            replayDataErrorLogged = true;
+        }
+        return false;
+    }
+
+    private void DeactivateChild(string childName)
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogWarning("ReplayPlayer on " + name + ": no child \"" + childName + "\" to deactivate, the copy may still collide.");
+            return;
+        }
+        child.gameObject.SetActive(false);
     }
 
     private void Replay()
